When several target searches of one rule match the same M-Files object, that object comes back once per match, so the same target is handed on repeatedly. A search that is broader than intended also makes every hit a target, and a rule has no way to hold that back. Administrators should be able to configure, per rule, whether repeated matches count once, whether an ambiguous result means no target at all, in which order targets are taken, and how many are used at most. This should cover range and single-property actions. Rules that leave the new settings alone must behave exactly as today.

GetTargetObjectsBySearch runs the configured searches one after another and appends each result to foundObjects with AddRange. Nothing afterwards looks at the list as a whole, and the method returns it as it stands. An object that satisfies two searches is therefore in the list twice, which the comment above foundObjects states openly.

The editor help tells administrators that multiple searches are combined with the OR operator. Someone who reads that probably expects a set of objects, while the code delivers a concatenation of results. The Word integration takes its targets from GetTargetObjects, so a repeated entry probably means that the same object is processed again. For a range action that can also create referenced objects, repeated work is more than a waste of time.

The second gap is quantity. Neither the range path nor the single-property path has a rule for too many hits. The range path passes on whatever the searches found, and the single-property path keeps everything that passes MatchesFilterConditions. If an administrator means one specific object and the condition fits three, all three become targets, and the configuration offers nothing to express that this is wrong.

I want three independent settings rather than one long list of combined modes. TargetSelection decides how repeats and ambiguity are treated, TargetOrder decides the sequence, and MaxTargets caps the count. A separate mode for taking only the first object is unnecessary, because a cap of 1 expresses it, and together with an order the choice no longer depends on how the search happens to sort its results.

Removing duplicates unconditionally would be shorter, and I considered it. It would, however, change the result of every existing rule with overlapping searches, and some caller may rely on the present count. So the first member of each enum has the value 0 and stands for the present behaviour, and a MaxTargets of 0 means no limit. A saved configuration that knows none of these settings ends up with exactly those values.

All the logic goes into one method, SelectTargets, which works in a fixed sequence: repeats first, then the ambiguity check, then the order, then the limit. The sequence matters. If the limit came before the ambiguity check, a cap of 1 would turn three different hits into one apparently unique hit. If it came before the ordering, the cap would pick from the search order and the ID order would have no say in which object survives.

Take a range rule whose first search finds objects 15 and 7 and whose second finds 7 and 22, all of the same type. Today the result is 15, 7, 7, 22, and with the default settings it stays that way. With DistinctObjects it becomes 15, 7, 22. If HighestIdFirst and a MaxTargets of 1 are added, only 22 remains. With SingleObjectOnly the list is empty, because three different objects are in play.

The ambiguity check has to count objects and not matches. If both searches find only object 7, the raw list is 7, 7. That is one object found twice, so SingleObjectOnly has to return 7 and not an empty list. This is why every mode except AllMatches first reduces the list to one entry per object. AllMatches keeps repeats, and consequently they count towards the limit there: 7, 7, 22 with a cap of 2 gives 7, 7. The help text for the limit says so.

Two entries are the same object when the type and the ID in their ObjVer agree. The ID alone is not enough, because M-Files numbers objects per object type, so a document 7 and a customer 7 must both survive. I leave the version out, since two versions of one object are still one target. GroupBy yields its groups in the order of first occurrence, so DistinctObjects does not reshuffle the search order. OrderBy is stable, so objects of different types with equal IDs keep their found order.

In the single-property path the selection has to come after MatchesFilterConditions. If GetTargets returned 4 and 9 and only 9 passed the filter, selecting first under SingleObjectOnly would discard both, although the rule identifies 9 clearly. The present code returns null when GetTargets returns null, and I keep that with an explicit check before the filter, so SelectTargets never receives null.

The range path needs less code than before. Its Where tests only whether TargetSearch is null and ignores the element, and a null TargetSearch already leads to an empty list inside GetTargetObjectsBySearch. Once that method applies the selection itself, GetTargetObjects can return its list directly with the same content. Putting the selection there also means that direct callers of the search method receive the selected targets. Mapping onto the source object stays as it is, because it always yields exactly one object and there is nothing to select.

The editor conditions need some care. The settings are meaningless when properties are mapped on the source object, so they should be hidden then. Range actions ignore MapMode, though, and a value of SourceObject may be left over from before the action type was switched. Hiding on MapMode alone would conceal settings that still take effect, so the condition also requires that the action type is not Range. All three settings share it through one constant.

The Excel action derives from this class and declares its own GetTargetObjectsBySearch. Whether that method ends up in the base search still has to be checked, because otherwise the settings would appear in its editor without having any effect on that route. I make SelectTargets protected, so that a derived rule with its own search can apply the same selection without copying it. I also deliberately do not stop searching once a cap is reached, because the ID order and the ambiguity check both need the complete result.

Tests should pin the defaults first: 15, 7, 7, 22 has to come back unchanged in content and order. After that come DistinctObjects with equal IDs in different types, SingleObjectOnly with no hit, one hit, one object hit twice and two objects, both ID orders combined with a cap, and a negative MaxTargets, which behaves like 0. For the single-property path, one case should show that rejected objects do not count towards ambiguity, and another that a null result from GetTargets stays null.

@@ -12,12 +12,60 @@
 namespace Fenleno.ExtensionKit.Common.Config.Integrations
 {
     /// <summary>
+    /// Specifies which of the found target objects an action is applied to.
+    /// </summary>
+    public enum TargetSelectionMode
+    {
+        /// <summary>
+        /// Every match is used. An object matched by several searches is used once per match.
+        /// </summary>
+        AllMatches = 0,
+
+        /// <summary>
+        /// Every matched object is used once, no matter how many searches match it.
+        /// </summary>
+        DistinctObjects = 1,
+
+        /// <summary>
+        /// The matched object is used only when no other object is matched. Otherwise there is no target.
+        /// </summary>
+        SingleObjectOnly = 2
+    }
+
+    /// <summary>
+    /// Specifies the order in which the found target objects are used.
+    /// </summary>
+    public enum TargetOrderMode
+    {
+        /// <summary>
+        /// Objects are used in the order in which they were found.
+        /// </summary>
+        SearchOrder = 0,
+
+        /// <summary>
+        /// Objects with lower ID are used first.
+        /// </summary>
+        LowestIdFirst = 1,
+
+        /// <summary>
+        /// Objects with higher ID are used first.
+        /// </summary>
+        HighestIdFirst = 2
+    }
+
+    /// <summary>
     /// Main configuration for property mapping.
     /// </summary>
     [DataContract]
     public class ToMFilesActionRule
     {
         /// <summary>
+        /// Hides the target selection settings when properties are mapped on the source object.
+        /// Range actions ignore the map mode, so the settings stay visible for them.
+        /// </summary>
+        private const string HideSelectionWhen = ".parent{._children{.key == 'MapMode' && .value == 'SourceObject' } && ._children{.key == 'ActionType' && .value != 'Range' }}";
+
+        /// <summary>
         /// Unique action name.
         /// </summary>
         [DataMember(Order = 1, Name = "Name")]
@@ -63,6 +111,32 @@
         [JsonConfEditor(IsRequired = false, ChildName = "Search", Label = "Target search", Hidden = true, ShowWhen = ".parent._children{ .key == 'ActionType' && .value == 'Range' }",
             HelpText = "Search filters used to find targets. Multiple searches are combined with OR operator. Multiple conditions inside search filter are combined with AND operator.")]
         public virtual IEnumerable<Common.Search.Search> TargetSearch { get; set; }
+
+        /// <summary>
+        /// Specifies how repeated and ambiguous matches are treated.
+        /// </summary>
+        [DataMember(Order = 41, Name = "TargetSelection")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = TargetSelectionMode.AllMatches, Label = "Target selection", HideWhen = HideSelectionWhen,
+            HelpText = "'AllMatches' uses an object once per match, 'DistinctObjects' uses every matched object once, "
+            + "'SingleObjectOnly' uses the matched object only if no other object is matched.")]
+        public TargetSelectionMode TargetSelection { get; set; } = TargetSelectionMode.AllMatches;
+
+        /// <summary>
+        /// Order in which target objects are used. Together with the limit it decides which targets are kept.
+        /// </summary>
+        [DataMember(Order = 42, Name = "TargetOrder")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = TargetOrderMode.SearchOrder, Label = "Target order", HideWhen = HideSelectionWhen,
+            HelpText = "Order in which target objects are used: as found, or sorted by object ID.")]
+        public TargetOrderMode TargetOrder { get; set; } = TargetOrderMode.SearchOrder;
+
+        /// <summary>
+        /// Maximum number of targets. Zero or a negative number means no limit.
+        /// </summary>
+        [DataMember(Order = 43, Name = "MaxTargets")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = 0, Label = "Maximum number of targets", HideWhen = HideSelectionWhen,
+            HelpText = "Only this many targets are used, taken in the target order. Set to 0 for no limit. "
+            + "With target selection 'AllMatches', repeated matches of one object count separately.")]
+        public int MaxTargets { get; set; } = 0;
 
         /// <summary>
         /// Vertical or horizontal table direction.
@@ -159,7 +233,7 @@
         public bool IsRangeActionType => ActionType == ActionType.Range;
 
         /// <summary>
-        /// Get all target objects by set searches.
+        /// Get target objects by set searches, narrowed down by the target selection settings.
         /// </summary>
         /// <param name="host">Host object-version, used for source object properties.</param>
         /// <param name="searchTimeout">Timeout in milliseconds.</param>
@@ -167,8 +241,8 @@
         public List<ObjVerEx> GetTargetObjectsBySearch(ObjVerEx host, int searchTimeout)
         {
             // Results from every search are appended in order, so an object matched by several
-            // searches appears once per match; duplicates are not removed, which gives the OR
-            // combination described in the editor help.
+            // searches appears once per match in this list. SelectTargets decides whether the
+            // repeats are kept, once all searches have run.
             var foundObjects = new List<ObjVerEx>();
             // With no host there is nothing to resolve source-based conditions against, so no
             // search runs.
@@ -184,10 +258,47 @@
                 if (result != null)
                     foundObjects.AddRange(result);
             }
-            return foundObjects;
+            return SelectTargets(foundObjects);
         }
-        /// <summary>
-        /// Get all target objects.
+
+        /// <summary>
+        /// Narrows found objects down to the targets this action is applied to, as set in
+        /// <see cref="TargetSelection"/>, <see cref="TargetOrder"/> and <see cref="MaxTargets"/>.
+        /// </summary>
+        /// <param name="found">Found objects, in the order in which they were found.</param>
+        /// <returns>List of selected targets. Default settings keep every found object and the order.</returns>
+        protected List<ObjVerEx> SelectTargets(IEnumerable<ObjVerEx> found)
+        {
+            var selected = found;
+
+            if (TargetSelection != TargetSelectionMode.AllMatches)
+            {
+                // IDs are unique only within an object type, so the type is part of the key. The
+                // version is not, because two versions of one object are still one target.
+                selected = selected.GroupBy(t => new { t.ObjVer.Type, t.ObjVer.ID })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // Different objects make the result ambiguous, so none of them is used.
+                if (TargetSelection == TargetSelectionMode.SingleObjectOnly && selected.Count() > 1)
+                    return new List<ObjVerEx>();
+            }
+
+            // Sorting is stable: entries with equal IDs keep the order in which they were found.
+            if (TargetOrder == TargetOrderMode.LowestIdFirst)
+                selected = selected.OrderBy(t => t.ObjVer.ID);
+            else if (TargetOrder == TargetOrderMode.HighestIdFirst)
+                selected = selected.OrderByDescending(t => t.ObjVer.ID);
+
+            // The limit comes last, so that it cannot hide an ambiguous result and respects the order.
+            if (MaxTargets > 0)
+                selected = selected.Take(MaxTargets);
+
+            return selected.ToList();
+        }
+
+        /// <summary>
+        /// Get target objects of an action, narrowed down by its target selection settings.
         /// </summary>
         /// <param name="source">Host object-version, used for source object properties.</param>
         /// <param name="action">Action used for this mapping.</param>
@@ -205,23 +316,27 @@
             {
                 // Range actions ignore MapMode and TargetObj entirely, because the editor hides
                 // both when the action type is Range.
-                var objList = action.GetTargetObjectsBySearch(source, timeout);
-                // The filter never depends on the element, so it keeps every found object; only
-                // the null check on the result matters, and GetTargetObjectsBySearch never returns
-                // null.
-                return objList?.Where((t) => action.TargetSearch != null).ToList();
+                // The selection settings are already applied to the returned list, and the list is
+                // empty when no searches are set.
+                return action.GetTargetObjectsBySearch(source, timeout);
             }
 
             // Mapping onto the source needs no search, so the result is always exactly one object:
-            // the source itself.
+            // the source itself. The selection settings have nothing to choose from here.
             if (action.MapMode == CopyModeExt.SourceObject)
                 return new List<ObjVerEx>() { source };
 
             // use target search for single property 
             var targetObjects = global::Fenleno.ExtensionKit.Common.Integrations.TargetSearch.GetTargets(source, action.TargetObj, timeout);
+            // The result is null if GetTargets returns null.
+            if (targetObjects == null)
+                return null;
+
             // Targets found for a single property are kept only if TargetObj is set and its filter
-            // conditions match; this returns null if GetTargets returns null.
-            return targetObjects?.Where(t => action.TargetObj != null && action.TargetObj.MatchesFilterConditions(t)).ToList();
+            // conditions match. The selection comes after the filter, so that rejected objects
+            // count neither as ambiguous matches nor towards the limit.
+            var matchingObjects = targetObjects.Where(t => action.TargetObj != null && action.TargetObj.MatchesFilterConditions(t));
+            return action.SelectTargets(matchingObjects);
         }
     }
 }
